Soul pickups ignore whoever is standing next to them. After the slide, each one sits still for its random half to one second and is then credited on the spot, even with the player right beside it. I want an optional pull: when a collector on layers chosen in the inspector is close during that wait, the soul should fly to it and be credited on arrival. A soul must never be lost or chase forever, so a vanished or uncatchable collector still ends in a credit. With no layers chosen, pickups must behave as they do today.

The pickup already hints at the behaviour that is wanted. There is a `_followSize` of 2 and a `_followSpeed` of 7 among the constants, and an `isFollow` flag with a `followGO` beside it among the fields, which `Show` resets to false and null. The header comment is frank about the gap, though: the pickup never searches for a collector, so collection happens only after the wait.

The cause sits at the end of `IEUpdate`. Once the slide is over, the coroutine yields a single `WaitForSeconds` with a random value from 0.5 to 1 and then calls `GetItem`. While it is parked on that yield, nothing can look at the surroundings, so a player standing on top of the soul and a player across the map get the same result.

The first question is how to recognise a collector. The `GO` type of `followGO` looks like the intended answer, but nothing in these lines tells me whether it exposes a position or how to get from a collider to one. I would rather not build on a guess, so I leave that field as it is and track a `Collider2D`, which gives me a position, an enabled state and a physics query without any knowledge of the game's own classes.

The second question is which colliders count. I don't want a layer or tag name hard-coded here, since I would be inventing it. A serialized `LayerMask` called `followMask` puts the choice in the inspector. A prefab that has never stored a value for it gets an empty mask, and that is a natural off switch. `GameItemManager` fills its `Souls` array by instantiating `prefab_soul`, so setting the mask once on that prefab covers the whole pool.

For the empty mask I keep the existing `WaitForSeconds` call instead of sending both cases through one countdown loop. A hand-written countdown could finish a frame earlier or later than Unity's own wait. That would hardly matter in play, but the option is meant to change nothing when unused, and keeping the same yield with the same random range makes that obvious.

With a mask set, the wait becomes a loop that checks for a collector, yields a frame and subtracts `Time.deltaTime`. Scaled delta time matches `WaitForSeconds`, which also follows the time scale, so a paused game holds both. The first check happens before the first yield, so a collector already in range is picked up as soon as the slide ends. If the time runs out without one, the code falls through to `GetItem`, exactly as a lone soul is credited now.

Take a soul resting at (0, 0) with a drawn wait of 0.8 seconds and a collector whose collider is centred at (1.4, 0). Today the soul stays at (0, 0) and is credited after about 0.8 seconds. With the collector's layer in the mask, the first check finds it, the soul covers 1.4 units at 7 units per second, and the credit comes after roughly 0.2 seconds, at the collector. With an empty mask the same input still gives 0.8 seconds in place.

The search itself uses `OverlapCircleNonAlloc` with a shared array of eight, because it can run every frame for many souls and should not produce garbage each time. A plain `OverlapCircle` would be shorter, but it returns just one collider. The pickup has a collider of its own, and if its layer were ever ticked in the mask it could find itself and count as having arrived at once. Walking the hits lets me skip `thisCol` and also choose the nearest of several collectors. More than eight colliders in so small a circle could hide one, which I accept.

The radius is measured to the collider's edge, since that is what an overlap test does, while the flight aims for the centre of its bounds. A collector of radius 0.5 centred 2.4 units away is therefore in range. That suits a pull, because what the player sees is the body coming close and not its midpoint.

The flight needs a guaranteed end. Arrival is the ordinary one: `MoveTowards` returns the target itself once the remaining distance fits in the step, so comparing the two positions is enough, with no separate arrival radius. A collector that is destroyed, disabled or deactivated midway ends the flight too, which `isActiveAndEnabled` and the null check cover. One that keeps running faster than 7 units per second would never be caught, so I cap the chase at one second. Each of these clears `isFollow`, and the coroutine goes on to `GetItem`. The worst case is a credit one second or so later than the wait alone would have given.

I considered putting the flight in a coroutine of its own and yielding on it. `Show` checks the stored `coroutine` so that it can restart cleanly, and stopping an outer coroutine does not dependably stop one it is waiting for. A leftover flight could then keep dragging a reused pickup around. Keeping the loop inside `IEUpdate` and moving one step at a time through a plain method means there is still only one coroutine to stop.

Physics needs some care during the flight. If the soul's collider is solid, it would shove the collector or be blocked short of its centre. I disable the collider when following begins and zero the body's velocity so that leftover motion does not add to the steps. `Show` already enables the collider again on reuse, and I add a comment there because that line now has a second reason to exist. I expect nothing else depends on the soul's collider during those moments, but that should be checked before the mask is set on the prefab.

I don't clamp the flight to the PolyNav2D area. A soul pulled in a straight line may cross an obstacle, and snapping it to an edge could leave it stuck there until the cap. The position does not affect the credit, so a chase that ends over an obstacle costs nothing. `Show` clears the new collider reference next to the existing flags, so a reused pickup starts without its previous target.

Tests in play mode should pin down the empty mask first: with a collector in range, the soul stays put and the credit comes only after the full wait. Then a reachable collector gives one early credit at its position, and a mask with nobody near still credits when the wait ends. Disabling the collector mid-flight and moving it away faster than 7 units per second should each give exactly one credit, the latter after about a second. Finally, a pickup shown again after a flight should have its collider enabled and no target.

@@ -1,8 +1,9 @@
 /*
  * Pooled soul pickup that carries an amount, which also sets its size. Show scales it by the
  * amount, moves its spot onto the PolyNav2D area and starts IEUpdate. IEUpdate slides it, waits a
- * random 0.5 to 1 s and then calls GetItem, which adds the amount through UDG_UInfo. It never
- * searches for a collector, so collection happens only after the wait.
+ * random 0.5 to 1 s and then calls GetItem, which adds the amount through UDG_UInfo. With layers
+ * set in followMask, a collector that is close during the wait draws the pickup to itself, and
+ * GetItem is called when that flight ends. With none set, collection happens only after the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     const float _addForceSpeed = 0.7f;
     const float _followSize = 2f;
     const float _followSpeed = 7f;
+    // A collector that outruns the pickup for this long gets the soul anyway.
+    const float _followMaxTime = 1f;
+
+    // Shared by all pickups; only valid inside TryFollow.
+    static readonly Collider2D[] followHits = new Collider2D[8];
 
     [SerializeField]
     Animator thisAnim;
@@ -26,6 +32,9 @@
     CircleCollider2D thisCol;
     [SerializeField]
     Rigidbody2D thisRigi;
+    [SerializeField]
+    [Tooltip("Layers of the collectors that pull the soul in. Nothing = no pull.")]
+    LayerMask followMask;
 
     public bool isUse;
     public float showTime;
@@ -39,6 +48,8 @@
 
     bool isFollow;
     GO followGO;
+    Collider2D followCol;
+    float followTime;
 
     public void Init(Transform parent)
     {
@@ -95,6 +106,7 @@
         thisAnim.enabled = true;
         thisAnim.Play(AnimHash.Show, 0, 0f);
 
+        // TryFollow turns the collider off for the flight.
         thisCol.enabled = true;
         thisRigi.isKinematic = false;
 
@@ -103,6 +115,7 @@
 
         isFollow = false;
         followGO = null;
+        followCol = null;
 
         // Restarts cleanly if Show is called on an active pickup.
         if (coroutine != null)
@@ -141,9 +154,98 @@
         }
 
         // The delay starts when the slide ends or hits the edge.
-        yield return new WaitForSeconds(Random.Range(0.500f, 1.000f));
+        float waitTime = Random.Range(0.500f, 1.000f);
+
+        if (followMask.value == 0)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+        else
+        {
+            while (waitTime > 0f && !TryFollow())
+            {
+                yield return null;
+
+                waitTime -= Time.deltaTime;
+            }
+
+            while (isFollow)
+            {
+                yield return null;
+
+                UpdateFollow();
+            }
+        }
 
         GetItem();
+    }
+
+    /// <summary>
+    /// Starts following the nearest collector within _followSize. Returns false if there is none.
+    /// </summary>
+    bool TryFollow()
+    {
+        Vector2 pos = thisTrans.position;
+        int count = Physics2D.OverlapCircleNonAlloc(pos, _followSize, followHits, followMask);
+
+        Collider2D nearest = null;
+        float nearestDist = float.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The pickup's own layer may be part of the mask.
+            if (followHits[i] == thisCol)
+            {
+                continue;
+            }
+
+            float dist = ((Vector2)followHits[i].bounds.center - pos).sqrMagnitude;
+
+            if (dist < nearestDist)
+            {
+                nearest = followHits[i];
+                nearestDist = dist;
+            }
+        }
+
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        isFollow = true;
+        followCol = nearest;
+        followTime = _followMaxTime;
+
+        // Keeps the pickup from pushing the collector or being blocked on the way.
+        thisCol.enabled = false;
+        thisRigi.velocity = Vector2.zero;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one step to the collector. Clears isFollow when it is reached, gone or too fast.
+    /// </summary>
+    void UpdateFollow()
+    {
+        followTime -= Time.deltaTime;
+
+        if (followTime <= 0f || followCol == null || !followCol.isActiveAndEnabled)
+        {
+            isFollow = false;
+            return;
+        }
+
+        Vector2 target = followCol.bounds.center;
+        Vector2 pos = Vector2.MoveTowards(thisTrans.position, target, _followSpeed * Time.deltaTime);
+
+        thisTrans.position = pos;
+
+        if (pos == target)
+        {
+            isFollow = false;
+        }
     }
 
     public void Hide()
